The utilities client can only ever be built from one of two endpoint configurations, the plain one or the secure one, chosen by whether BackEndHttps is "1". A deployment whose config names its endpoint differently, or that keeps several endpoints and wants to pick one, has to rename config entries to fit these two hard-coded names. I'd like an optional app setting, UtilitiesEndpointName, that names the endpoint configuration directly and wins over BackEndHttps when it is non-blank. When it is absent or blank, every method should behave exactly as it does today.

Each of the four public methods, DebugWrite, both TraceLine overloads and TraceString, creates the shared client the same way. Under the lock, it reads BackEndHttps and sets lvUseHttps to true only when the value is exactly "1". An if/else then calls the UtilitiesServiceClient constructor with either "BasicHttpBinding_IUtilitiesService" or "BasicHttpBinding_IUtilitiesServiceSecure". The string is the name of an endpoint configuration that ClientBase looks up in the application's config. So the wrapper only ever connects through an endpoint with one of those two names. An application cannot choose any other endpoint without renaming entries in its config.

The gap is that the endpoint is identified by a name, yet the name is fixed in code, while the binding and address are already left to configuration. A single optional setting that supplies the name closes this gap. It does not touch the BackEndHttps convention that existing deployments depend on.

Since the name has to be resolved the same way in four places, I'll move that decision into one private static helper, GetEndpointConfigurationName(bool argUseHttps). It reads UtilitiesEndpointName. If the value is non-blank it returns it trimmed. Otherwise it returns the plain or secure name according to argUseHttps. Each method keeps its own lvUseHttps computation and its own double-checked lock. Only the eight-line if/else becomes a single constructor call that takes the helper's result.

Another option would be to also move the lock and the BackEndHttps read into a shared "ensure client" method. That would cut more duplication, but it is a restructuring the feature doesn't need. It would also make this change much broader than the option itself. A third option is to add the override as one more branch inside each of the four copies, but that would repeat the new rule four times and invite drift. The helper is the smallest form that keeps one source of truth for the name.

On precedence, the override wins outright when present, whatever BackEndHttps says. If someone names an endpoint explicitly, that is the clearest statement of intent. The named endpoint carries its own binding, so its security mode comes from the config and not from the flag. lvUseHttps is still computed in every method even when the override is set. That is harmless, and it keeps the existing comment about "1" true for the fallback path.

Edge cases. A missing key gives null from AppSettings and falls back. An empty value or one of only spaces also falls back, because string.IsNullOrWhiteSpace treats both as unset. A value padded with spaces, such as " UtilitiesRelay ", is trimmed to "UtilitiesRelay" so it still matches the endpoint's name attribute. A value that names no endpoint makes the constructor throw. The existing catch writes the message to the local trace and leaves ovUtilties null, so the next call tries again, which is the same recovery a bad config gets today. The client is still created once and then kept. The setting therefore works like BackEndHttps and is read only at creation time, and a change at runtime has no effect until the process restarts.

A few examples. With no UtilitiesEndpointName and BackEndHttps "1", both the current and the new code build the client from "BasicHttpBinding_IUtilitiesServiceSecure". With BackEndHttps "0" and no override, both use "BasicHttpBinding_IUtilitiesService". With BackEndHttps "1" and UtilitiesEndpointName "UtilitiesRelay", the current code ignores the second setting and uses the secure endpoint, and the new code uses "UtilitiesRelay". With UtilitiesEndpointName set to "   ", the new code falls back to whatever BackEndHttps selects.

Some comments become false and need updating. The header says the client picks the plain or secure endpoint from BackEndHttps, and the summary on ovUtilties says the endpoint choice is fixed by the BackEndHttps value read at creation. Both should mention the new setting. The comment in DebugWrite that explains the constructor argument moves up to sit above the single call, and it now notes that a name with no matching endpoint is one way the constructor can throw.

Callers are unaffected. DebugWrite("Tests", "hello"), the enum and int TraceLine calls, and TraceString(0, 0, 9, "some text") keep their signatures. What they send is built exactly as before: the thread-id prefix, the TraceRecord fields, TraceType STRING for TraceString, and the XML from ToXML. Nothing in the wire format or the service contract changes. The only difference is which configured endpoint the one shared client talks through.

A test should check that without UtilitiesEndpointName the client's endpoint configuration follows BackEndHttps as before, including that "true" still selects the plain endpoint. It should also check that a non-blank UtilitiesEndpointName is used even when BackEndHttps is "1", that surrounding spaces are ignored, and that a blank value falls back. Because the client is a static created once per process, each case probably needs its own process or app domain, or the test has to reset the static field by reflection before each call.

@@ -1,7 +1,8 @@
 /*
  * Sends debug lines and trace records from this process to a remote utilities service through one
  * shared WCF client. Every public method first makes sure the static client exists. It creates it
- * on first use under a lock and picks the plain or secure endpoint from the BackEndHttps app
+ * on first use under a lock. It uses the endpoint named by the UtilitiesEndpointName app setting
+ * when that is set, and otherwise the plain or secure endpoint picked from the BackEndHttps app
  * setting, then starts an asynchronous one-way send. DebugWrite passes text tagged with the
  * calling thread's id, while the TraceLine and TraceString methods fill a TraceRecord, serialize
  * it to XML and send that string to Trace. Exceptions raised while setting up or starting a send
@@ -23,14 +24,38 @@
     {
         /// <summary>
         /// Shared by all methods and all threads. It is created by whichever method runs first and
-        /// then kept, so the endpoint choice is fixed by the BackEndHttps value read at that
-        /// moment.
+        /// then kept, so the endpoint choice is fixed by the UtilitiesEndpointName and
+        /// BackEndHttps values read at that moment.
         /// </summary>
         private static UtilitiesServiceClient ovUtilties = null;
         /// <summary>
         /// Guards creation of ovUtilties so that only one thread builds the client.
         /// </summary>
         private static readonly object lvServiceCreateObject = new object();
+
+        /// <summary>
+        /// Returns the name of the endpoint configuration the client is built from. A non-blank
+        /// UtilitiesEndpointName app setting names it directly and takes precedence over
+        /// BackEndHttps. Without it the choice falls back to the plain or secure endpoint.
+        /// </summary>
+        private static string GetEndpointConfigurationName(bool argUseHttps)
+        {
+            string lvEndpointName = ConfigurationManager.AppSettings["UtilitiesEndpointName"];
+
+            if (!string.IsNullOrWhiteSpace(lvEndpointName))
+            {
+                // Surrounding spaces are dropped so that a padded value in the config file still
+                // matches the endpoint's name attribute.
+                return lvEndpointName.Trim();
+            }
+
+            if (argUseHttps == false)
+            {
+                return "BasicHttpBinding_IUtilitiesService";
+            }
+
+            return "BasicHttpBinding_IUtilitiesServiceSecure";
+        }
 
         public static void DebugWrite(string argApplicationName , string argLine)
         {
@@ -55,18 +80,11 @@
                                 lvUseHttps = ConfigurationManager.AppSettings["BackEndHttps"].ToString() == "1";
                             }
 
-                            if (lvUseHttps == false)
-                            {
-                                // The argument names an endpoint configuration that ClientBase
-                                // looks up in the application's config. If the constructor throws,
-                                // the catch below logs it and the field stays null, so the next
-                                // call tries again.
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesService");
-                            }
-                            else
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesServiceSecure");
-                            }
+                            // The argument names an endpoint configuration that ClientBase looks
+                            // up in the application's config. If the constructor throws, for
+                            // example because no endpoint has that name, the catch below logs it
+                            // and the field stays null, so the next call tries again.
+                            ovUtilties = new UtilitiesServiceClient(GetEndpointConfigurationName(lvUseHttps));
                         }
                     }
                 }
@@ -108,14 +126,7 @@
                                 lvUseHttps = ConfigurationManager.AppSettings["BackEndHttps"].ToString() == "1";
                             }
 
-                            if (lvUseHttps == false)
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesService");
-                            }
-                            else
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesServiceSecure");
-                            }
+                            ovUtilties = new UtilitiesServiceClient(GetEndpointConfigurationName(lvUseHttps));
                         }
                     }
                 }
@@ -164,14 +175,7 @@
                                 lvUseHttps = ConfigurationManager.AppSettings["BackEndHttps"].ToString() == "1";
                             }
 
-                            if (lvUseHttps == false)
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesService");
-                            }
-                            else
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesServiceSecure");
-                            }
+                            ovUtilties = new UtilitiesServiceClient(GetEndpointConfigurationName(lvUseHttps));
                         }
                     }
                 }
@@ -218,14 +222,7 @@
                                 lvUseHttps = ConfigurationManager.AppSettings["BackEndHttps"].ToString() == "1";
                             }
 
-                            if (lvUseHttps == false)
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesService");
-                            }
-                            else
-                            {
-                                ovUtilties = new UtilitiesServiceClient("BasicHttpBinding_IUtilitiesServiceSecure");
-                            }
+                            ovUtilties = new UtilitiesServiceClient(GetEndpointConfigurationName(lvUseHttps));
                         }
                     }
                 }
